The four mobile app ARNs each fall back to a default with the SNS region and account fixed inside it. A deployment in another region or account therefore has to spell out all four ARNs, and any it forgets silently points at the wrong place. Let the region and the account be configured once each, under Torbero.Sns.Region and Torbero.Sns.AccountId, readable like other settings and applied to every app ARN that is not configured itself. An account that is not twelve digits should fail clearly when it is needed. Explicit ARNs, and deployments that set neither value, must behave as today.

The four ARN properties, MyDeskMobileAppArnAndroid, MyDeskMobileAppArnIOS, ConsumerAppArnAndroid and ConsumerAppArnIOS, all have the same shape. Each reads its own key with a complete ARN as the fallback, trims the result, and returns the same literal again if nothing is left after trimming. So every default is one finished string, and us-west-2 and the account number are buried inside it eight times over, twice per property.

That is fine while everything lives in one region and one account. Once a deployment moves, the only lever is to write out each complete ARN. Leaving one out raises no complaint: the property simply returns an ARN for us-west-2 under the default account, and the mistake probably surfaces only when something tries to use that ARN. What actually varies between deployments is two short values, while the platform and application name at the end of each ARN can stay as they are.

I therefore want the region and the account to be settings in their own right, with the default ARN composed from them. The individual ARN keys keep priority. An operator who has already set one has stated exactly what is wanted, and a newly introduced region must not rewrite part of it. It also leaves a way out for anything the composition doesn't cover, such as an application registered under a different name.

The obvious alternative is to leave the properties alone and interpolate the region and account into each fallback argument. I don't like that, because the fallback is evaluated before the read happens, so a bad account value would break even a property whose ARN is fully configured. It would also keep each default written twice. A single private helper that takes the key and the tail of the ARN reads the explicit setting first and only touches the shared values when it finds nothing.

With none of the keys set, the results have to be character for character what they are now. The helper joins the fixed arn:aws:sns prefix, the region, the account, app/ and the tail. For MyDeskMobileAppArnAndroid the tail is GCM/MyDeskMobile, so the default region and account give arn:aws:sns:us-west-2:000000000000:app/GCM/MyDeskMobile, which is exactly the present literal. The two iOS tails keep their APNS_SANDBOX part and their _Dev names, since which push platform to use is a separate question from where the application lives.

Take a configuration with Torbero.Sns.Region set to eu-west-1, Torbero.Sns.AccountId set to 123456789012 and no ARN keys. Today nothing here reads those two keys, and ConsumerAppArnAndroid returns arn:aws:sns:us-west-2:000000000000:app/GCM/HomeSearch. With the composed default it returns arn:aws:sns:eu-west-1:123456789012:app/GCM/HomeSearch, and the other three follow in the same way. If that configuration also sets Torbero.Consumer.AppArn.iOS to an ARN in us-east-1 with a stray space on either side, ConsumerAppArnIOS returns that ARN trimmed, both now and afterwards.

The region gets the same treatment as DefaultApiDomain: lower-cased, trimmed, and replaced by its default, us-west-2, if that leaves nothing. Lower-casing matters because region names are written in lower case inside an ARN, and EU-West-1 is an easy thing to type. I don't check it against a list of known regions. Such a list would go stale and start rejecting valid deployments.

The account is different, because its form is fixed: twelve decimal digits. A value with dashes or a missing digit can never produce a usable ARN, so I would rather stop at the setting than hand back a string that fails somewhere else. Raising InvalidOperationException with the offending text fits the program, where MyDeskLocalApiKey already throws that type for a bad value. I compare against the characters 0 to 9 explicitly, since char.IsDigit also accepts digits from other scripts. The value stays a string throughout, because an account id may begin with zeros and a numeric read would drop them. A missing or blank account is not an error and keeps the present default.

This does mean the four ARN properties gain a way to throw, but only when the account setting is present, malformed and actually needed. A configuration without the new key cannot reach that path, and neither can a property whose own ARN is set. The comment on the ARNs should say so, because a caller reading a property that used to always produce a string would not expect it.

The helper uses the one-argument string read, the form AwsSecretKey already uses. I apply a null-conditional trim followed by the existing length pattern, so null, empty and whitespace all lead to the composed default and I don't depend on which of them the read returns for a missing key. One limit remains: the partition stays aws, so regions in another partition still need complete ARNs. That is no worse than the current literals, and a third setting for it seems premature.

The comments need some care as well. The header says several string properties substitute their literal default when the trimmed value is empty, and that stops being true of the ARNs. It should name the properties that still work that way and describe the order of preference for the ARNs. The summary on the first ARN property, which talks about the same literal being used as the read's fallback, has to be replaced for the same reason.

Tests should pin the four unchanged defaults with no settings present, since that is the compatibility promise. Beyond that, I would cover both shared values flowing into all four ARNs, only one of them being set, an explicit ARN winning over both, and an explicit ARN still being returned while the account is malformed. For the account itself, eleven digits and a dashed value should both throw InvalidOperationException, and an id with leading zeros should come through intact.

@@ -3,9 +3,10 @@
  * ConfigurationUtil on every access. ConfigurationUtil searches the override config file before
  * the main one. Most properties pass a fallback, so a missing or unparsable value yields a
  * default. The SendGrid keys use the require path instead and throw ApplicationException when
- * absent. Several string properties trim the result and substitute their literal default again
- * whenever the trimmed value is empty. The quick links come back null unless the setting is an
- * absolute URI.
+ * absent. DefaultApiDomain and SnsRegion trim the result and substitute their literal default
+ * again whenever the trimmed value is empty. The SNS application ARNs prefer their own setting
+ * and are otherwise composed from SnsRegion and SnsAccountId. The quick links come back null
+ * unless the setting is an absolute URI.
  */
 using System;
 using System.Linq;
@@ -40,24 +41,17 @@
     public static string AwsSecretKey                                       => ConfigurationUtil.ReadAppSettingString("AWSSecretKey");
 
     /// <summary>
-    /// The trailing pattern returns the trimmed setting when it has at least one character, and
-    /// otherwise the same literal used as the read's fallback.
+    /// The setting holds a complete ARN and is returned trimmed. Without it the ARN is composed
+    /// from SnsRegion and SnsAccountId, so a malformed account setting then raises
+    /// InvalidOperationException. The other application ARNs below work the same way.
     /// </summary>
-    public static string MyDeskMobileAppArnAndroid                          => ConfigurationUtil.ReadAppSettingString("Torbero.MyDeskMobile.AppArn.Android", "arn:aws:sns:us-west-2:000000000000:app/GCM/MyDeskMobile")!.Trim() is { Length: > 0 } value
-                                                                                  ? value
-                                                                                  : "arn:aws:sns:us-west-2:000000000000:app/GCM/MyDeskMobile";
+    public static string MyDeskMobileAppArnAndroid                          => ReadSnsAppArn("Torbero.MyDeskMobile.AppArn.Android", "GCM/MyDeskMobile");
 
-    public static string MyDeskMobileAppArnIOS                              => ConfigurationUtil.ReadAppSettingString("Torbero.MyDeskMobile.AppArn.iOS", "arn:aws:sns:us-west-2:000000000000:app/APNS_SANDBOX/MyDeskMobile_Dev")!.Trim() is { Length: > 0 } value
-                                                                                  ? value
-                                                                                  : "arn:aws:sns:us-west-2:000000000000:app/APNS_SANDBOX/MyDeskMobile_Dev";
+    public static string MyDeskMobileAppArnIOS                              => ReadSnsAppArn("Torbero.MyDeskMobile.AppArn.iOS", "APNS_SANDBOX/MyDeskMobile_Dev");
 
-    public static string ConsumerAppArnAndroid                              => ConfigurationUtil.ReadAppSettingString("Torbero.Consumer.AppArn.Android", "arn:aws:sns:us-west-2:000000000000:app/GCM/HomeSearch")!.Trim() is { Length: > 0 } value
-                                                                                   ? value
-                                                                                   : "arn:aws:sns:us-west-2:000000000000:app/GCM/HomeSearch";
+    public static string ConsumerAppArnAndroid                              => ReadSnsAppArn("Torbero.Consumer.AppArn.Android", "GCM/HomeSearch");
 
-    public static string ConsumerAppArnIOS                                  => ConfigurationUtil.ReadAppSettingString("Torbero.Consumer.AppArn.iOS", "arn:aws:sns:us-west-2:000000000000:app/APNS_SANDBOX/ConsumerApp_Dev")!.Trim() is { Length: > 0 } value
-                                                                                   ? value
-                                                                                   : "arn:aws:sns:us-west-2:000000000000:app/APNS_SANDBOX/ConsumerApp_Dev";
+    public static string ConsumerAppArnIOS                                  => ReadSnsAppArn("Torbero.Consumer.AppArn.iOS", "APNS_SANDBOX/ConsumerApp_Dev");
 
     /// <summary>
     /// The value is lower-cased before trimming, so a stored " Realty.Example " becomes
@@ -67,6 +61,44 @@
                                                                                                                                              .Trim() is { Length: > 0 } value
                                                                                    ? value
                                                                                    : "realty.example";
+
+    #region Push Notifications
+
+    /// <summary>
+    /// Region written into each SNS application ARN that has no setting of its own. Lower-cased
+    /// and trimmed, but not checked against any list of known regions.
+    /// </summary>
+    public static string SnsRegion                                          => ConfigurationUtil.ReadAppSettingString("Torbero.Sns.Region", "us-west-2")!.ToLowerInvariant()
+                                                                                                                                             .Trim() is { Length: > 0 } value
+                                                                                   ? value
+                                                                                   : "us-west-2";
+
+    /// <summary>
+    /// Account written into each SNS application ARN that has no setting of its own. Kept as a
+    /// string because an account id may start with zeros.
+    /// </summary>
+    public static string SnsAccountId
+    {
+        get
+        {
+            string? value = ConfigurationUtil.ReadAppSettingString("Torbero.Sns.AccountId")?.Trim();
+            if (string.IsNullOrEmpty(value))
+            {
+                return "000000000000";
+            }
+
+            // Anything but twelve ASCII digits can't form a usable ARN, so it is rejected here
+            // with the raw text instead of being passed on.
+            if (value.Length != 12 || !value.All(c => c is >= '0' and <= '9'))
+            {
+                throw new InvalidOperationException("Torbero.Sns.AccountId must be twelve digits: " + value);
+            }
+
+            return value;
+        }
+    }
+
+    #endregion
 
     #region Email Validation
 
@@ -143,4 +175,15 @@
     public static Uri? AccessHomeClosingQuickLink => ConfigurationUtil.ReadAppSettingUri("Torbero.QuickLink.AccessHomeClosing");
 
     #endregion
+
+    /// <summary>
+    /// The region and account are read only when the key itself has no value, so a complete ARN
+    /// never depends on them. The application is the platform and name, such as "GCM/HomeSearch".
+    /// </summary>
+    private static string ReadSnsAppArn(string key, string application)
+    {
+        return ConfigurationUtil.ReadAppSettingString(key)?.Trim() is { Length: > 0 } value
+            ? value
+            : $"arn:aws:sns:{SnsRegion}:{SnsAccountId}:app/{application}";
+    }
 }
